When the custom branch for client certificate requests answers the browser, it can only answer with no certificate, although its own log text claims that one was selected. An installation whose sites require a particular certificate cannot use it.

Operators should be able to name the wanted certificate through two options beside the existing ones for this handler method, ending in CertificateThumbprint and CertificateSubject. If nothing offered matches, the answer stays "no certificate", with a warning. With neither option set, the answer stays as today. Parameter logs should also identify the offered certificates, not just count them, so the options can be filled in.

The custom branch has one way to answer a certificate request: it calls callback.Select(null) and returns true. The literal null is the whole problem. The method receives a collection of offered certificates, but this path never looks at it, so a site that insists on a certificate gets none. The text logged afterwards says "we selected certificate", which is not what happens.

The other outcome, returning false, leaves the choice to the browser, and the insight text describes that as taking the first certificate from the list. So an operator can have nothing or whatever comes first. On a machine with several client certificates neither is a way to say which one should be used, and that is the gap I want to close.

I make the choice configurable because this handler is already steered by options under the prefix BrowserWindow-CustomRequestHandler-OnSelectClientCertificate. Two new option names follow that pattern, ending in CertificateThumbprint and CertificateSubject. They only matter once ExecuteCallbackSelect is "True", so they refine the existing answer and do not open a third path. A dialog that lets the user choose is the obvious alternative, but it brings threading and a callback that is held open, and it does not suit installations that want a fixed answer.

Two options are worth having because they serve different needs. A thumbprint names exactly one certificate, but it changes at every renewal. A subject text survives renewal but can fit several certificates. If both are set, a certificate must meet both. That is easier to explain than a precedence rule, and it never picks something that contradicts one of the settings.

Take two offered certificates, both with the subject "CN=Kiosk 7, O=Example", one valid from 2024-03-31 to 2025-03-31 and the other from 2025-03-01 to 2027-03-31. Today the custom answer is Select(null) and true, whatever is configured. With CertificateSubject set to "cn=kiosk 7", the new lines find both, since the comparison ignores case and looks for the text anywhere in the subject. On 2025-03-10 both are valid and the one that runs until 2027 wins.

The same pair on 2025-02-10 shows why I do not sort by expiry date alone. The second certificate is not valid yet, and a plain "latest NotAfter first" would choose it. So currently valid certificates come first and only then does the later end date decide, which gives the first certificate on that day. I do not drop certificates outside their dates completely: if a thumbprint names an expired one explicitly, passing it on lets the server give its own verdict.

Thumbprints need some tolerance. People copy them from the Windows certificate dialog, where they may come with spaces or an invisible leading character, while the Thumbprint property is plain hexadecimal. I reduce the configured value to its hexadecimal digits and compare without regard to case, so "ab 12 cd" is read as "ab12cd". A value with no such digits becomes an empty string, which equals no thumbprint and therefore ends as "nothing matches" instead of being silently ignored.

When something is configured but nothing fits, I have to choose between Select(null) with true and an untouched callback with false. Returning false lets the browser take its default certificate, which is precisely not the one the operator asked for. I keep Select(null), because that is already what this path answers, and I write a warning to the log and to the audit cache so that the mismatch can be found.

With neither option set, or with blank values, the helper gives null for both and the search does not run. The callback then receives null just as now, and since the inserted text is the word "null" in that case, the messages "Executing Callback.Select(null) ..." and "Called Callback.Select(null) and now setting returnValue ..." read exactly as before. With a match, the thumbprint stands in that position, which also makes the claim about a selected certificate true.

An operator also has to learn what values to configure. The parameter log gives only a count, so the pair above appears as "2", which does not help. I leave the Certificates entry alone, in case someone reads it, and add CertificateDetails next to it with subject, thumbprint and validity dates for each offered certificate. The dates are formatted with the invariant culture, which is why System.Globalization is needed. A null collection still gives "NULL" there too, and an empty one gives an empty text.

Building that description needs care about failure. The parameter dictionary is filled before the rendering step that has its own try, so an exception while reading a certificate would leave the collection step and probably turn into a false return from the method. Logging must not decide the answer, so the description catches its own exceptions and returns a short text instead. The search has no such catch: it runs after returnValue is set to true but before Select, and the comment above it says the catch below resets the value to false. A failure there therefore leaves the callback unused, which fits a false return.

Nothing changes for the rest of the program in terms of signatures. The browser window creates the handler with no arguments and attaches callbacks for message boxes and for closing; both keep working, because the new members are private and the override keeps its parameters. The class is partial, so the helper names are specific enough that a clash with another part is unlikely, though the build has to confirm it.

The comments need to follow. The header says the custom branch selects no certificate, and the note at the parameter bundle says the list is stored only by its count; both become false and are reworded. I also describe the two options in the documentation of the method, since that is where someone looks for the meaning of a setting. The insight text in the audit system describes the general contract of the method and stays correct as it is.

Tests should pin down the choice with a fake callback that records its argument. The cases I want are: no options gives null and true; a matching thumbprint with spaces and lower case gives that certificate; the subject case above gives the expected certificate on each date, or an equivalent with dates relative to now; both options set but contradicting each other give null, true and one warning; and a null collection with an option set behaves the same way. One further check should cover the substring rule, because "CN=Kiosk 7" also fits "CN=Kiosk 71", and an operator who needs precision has to add more of the subject or use the thumbprint.

@@ -3,12 +3,15 @@
  * with the behaviour chosen by configuration options. A per-call audit cache is created only when
  * audit logging is on. Configurable delay and throw hooks run at entrance and exit. The call's
  * parameters are turned into log strings, and then either the base handler's default logic or a
- * custom branch runs. The custom branch either selects no certificate and returns true, or returns
- * false. Any exception inside the main body yields false, and the finally block writes the exit
+ * custom branch runs. The custom branch either answers the request and returns true, or returns
+ * false. Its answer is the offered certificate that meets the configured thumbprint and subject,
+ * or no certificate when neither is configured or nothing matches.
+ * Any exception inside the main body yields false, and the finally block writes the exit
  * audit entry and flushes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -29,6 +32,14 @@
         /// Returns whether this handler answers the certificate request itself; every failure path
         /// inside the try returns false rather than throwing.
         /// </summary>
+        /// <remarks>
+        /// When the custom implementation runs with the option ExecuteCallbackSelect set to "True",
+        /// two further options with the same prefix choose the certificate:
+        /// CertificateThumbprint names one certificate; case and separators do not matter.
+        /// CertificateSubject is a text that the subject must contain; case does not matter.
+        /// If both are set, a certificate must meet both. If neither is set, or no offered
+        /// certificate matches, the request is answered without a certificate.
+        /// </remarks>
         protected override bool OnSelectClientCertificate(IWebBrowser chromiumWebBrowser, IBrowser browser,
             bool isProxy, string host, int port,
             X509Certificate2Collection certificates, ISelectClientCertificateCallback callback)
@@ -83,15 +94,18 @@
                             guards.Add("chromiumWebBrowser", new Tuple<string, Type, object>(null, typeof(IWebBrowser), chromiumWebBrowser));
                             guards.Add("browser", new Tuple<string, Type, object>(null, typeof(IBrowser), browser));
                             // Scalar arguments are stored as strings, and the certificate list
-                            // only by its count, e.g. three offered certificates give "3" and a
-                            // null collection gives "NULL". The second dictionary is left empty.
+                            // by its count, e.g. three offered certificates give "3" and a null
+                            // collection gives "NULL". The details entry identifies each offered
+                            // certificate, so that the certificate options can be filled in from
+                            // the log. The second dictionary is left empty.
                             guards.Add("parameters", new Tuple<string, Type, object>("Parameters", typeof(Tuple<Dictionary<string, object>, Dictionary<string, object>>),
                                 new Tuple<Dictionary<string, object>, Dictionary<string, object>>(new Dictionary<string, object>()
                                 {
                                     { "IsProxy", isProxy.ToString() },
                                     { "Host", host },
                                     { "Port", port.ToString() },
-                                    { "Certificates", certificates == null ? "NULL" : certificates.Count.ToString()}
+                                    { "Certificates", certificates == null ? "NULL" : certificates.Count.ToString()},
+                                    { "CertificateDetails", DescribeOfferedCertificates(certificates) }
                                 }, new Dictionary<string, object>())));
                         }
                     }
@@ -206,14 +220,29 @@
                                 returnValue = true;
 
                                 //   - custom implementation Aktion 1
-                                Logger.Verbose("Executing Callback.Select(null) ...");
-                                // Answers the request with no certificate before returning true;
-                                // returning true tells the browser this handler has used the
-                                // callback.
-                                callback.Select(null);
+                                string configuredThumbprint = GetClientCertificateOption("CertificateThumbprint");
+                                string configuredSubject = GetClientCertificateOption("CertificateSubject");
+                                X509Certificate2 selectedCertificate = null;
+                                if (configuredThumbprint != null || configuredSubject != null)
+                                {
+                                    selectedCertificate = FindOfferedCertificate(certificates, configuredThumbprint, configuredSubject);
+                                    if (selectedCertificate == null)
+                                    {
+                                        string noMatchInfo = string.Format("No offered certificate matches the configuration (Thumbprint: {0}, Subject: {1}). Continuing without a certificate.", configuredThumbprint ?? "-", configuredSubject ?? "-");
+                                        if (Logger.IsWarnEnabled) { Logger.Warn(noMatchInfo); }
+                                        if (Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && AuditEntryCache != null) { AuditEntryCache.LogAuditEntry(new DAuditEntry("Warn", "-", HandlerName, "OnSelectClientCertificate", HandlerName, noMatchInfo, string.Join("\n\n", guardInfos.ToArray()))); }
+                                    }
+                                }
+                                string selectedCertificateInfo = selectedCertificate == null ? "null" : selectedCertificate.Thumbprint;
+
+                                Logger.Verbose("Executing Callback.Select(" + selectedCertificateInfo + ") ...");
+                                // Answers the request with the matching certificate, or with none,
+                                // before returning true; returning true tells the browser this
+                                // handler has used the callback.
+                                callback.Select(selectedCertificate);
                                 Logger.Verbose("Done");
 
-                                returnValueInfo = "Called Callback.Select(null) and now setting returnValue to 'true' to inform that we selected certificate and that we handled the event.";
+                                returnValueInfo = "Called Callback.Select(" + selectedCertificateInfo + ") and now setting returnValue to 'true' to inform that we selected certificate and that we handled the event.";
                                 if (Logger.IsInfoEnabled) { Logger.Info(returnValueInfo); }
                                 if (Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && AuditEntryCache != null) { AuditEntryCache.LogAuditEntry(new DAuditEntry("Info", "-", HandlerName, "OnSelectClientCertificate", HandlerName, returnValueInfo, string.Join("\n\n", guardInfos.ToArray()))); }
                             }
@@ -290,5 +319,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one of the certificate options. A missing or blank value gives null, which means
+        /// that the option takes no part in the choice.
+        /// </summary>
+        private string GetClientCertificateOption(string optionName)
+        {
+            string optionKey = "BrowserWindow-CustomRequestHandler-OnSelectClientCertificate-" + optionName;
+            if (!Config.ConfigOptionExistAndIsNotNull(optionKey) || string.IsNullOrWhiteSpace(Config.WindowsClientConfigOptions[optionKey]))
+            {
+                return null;
+            }
+            return Config.WindowsClientConfigOptions[optionKey].Trim();
+        }
+
+        /// <summary>
+        /// Returns the offered certificate that meets every given criterion, or null. Among several
+        /// matches a currently valid one is preferred, then the one that expires last.
+        /// </summary>
+        private static X509Certificate2 FindOfferedCertificate(X509Certificate2Collection certificates, string thumbprint, string subject)
+        {
+            if (certificates == null) { return null; }
+
+            // A thumbprint copied from the Windows certificate dialog can contain spaces and
+            // invisible characters, so only its hexadecimal digits are compared.
+            string thumbprintDigits = thumbprint == null ? null : new string(thumbprint.Where(c => Uri.IsHexDigit(c)).ToArray());
+            DateTime now = DateTime.Now;
+            return certificates.Cast<X509Certificate2>()
+                .Where(certificate => thumbprintDigits == null || string.Equals(certificate.Thumbprint, thumbprintDigits, StringComparison.OrdinalIgnoreCase))
+                .Where(certificate => subject == null || certificate.Subject.IndexOf(subject, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderByDescending(certificate => certificate.NotBefore <= now && now <= certificate.NotAfter)
+                .ThenByDescending(certificate => certificate.NotAfter)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Renders subject, thumbprint and validity of every offered certificate for the logs. It
+        /// never throws, so that logging cannot change the answer to the browser.
+        /// </summary>
+        private static string DescribeOfferedCertificates(X509Certificate2Collection certificates)
+        {
+            if (certificates == null) { return "NULL"; }
+            try
+            {
+                return string.Join("; ", certificates.Cast<X509Certificate2>().Select(certificate => string.Format(CultureInfo.InvariantCulture,
+                    "{0} [Thumbprint: {1}, Valid: {2:yyyy-MM-dd} - {3:yyyy-MM-dd}]",
+                    certificate.Subject, certificate.Thumbprint, certificate.NotBefore, certificate.NotAfter)));
+            }
+            catch (Exception e)
+            {
+                return "Not readable: " + e.Message;
+            }
+        }
     }
 }
